A data session carries one service request at a time, and a second one made meanwhile is refused as busy. Callers that share a session have no signal for when the lane frees, so they can only retry blindly. Give them a way to ask for a request to wait its turn, first come first served, with a limit on both the wait and the number waiting. Running out of either should read as busy, and closing the session should fail whatever still waits. Waiting requests go ahead of newcomers. Requests made the existing way keep their refusals and texts.

The service lane has a single slot, held in `pending`. When it is taken, `RequestAsync` answers at once with `kernel-data-busy`. That is honest, but it leaves the caller with nothing to act on. The slot empties when a valid reply arrives in `ServiceMessage`, when the request's timer fires, or when the session closes, and none of these moments is announced to a caller that was turned away.

This matters as soon as two parts of the program share a session. A request on one lane can be refused merely because another lane is waiting for its reply. The only remedy is to try again after a guessed delay, and whoever guesses luckily goes first. The session is the one place that knows exactly when the slot frees, so the waiting belongs here.

I keep `RequestAsync` as it is for its callers and add `RequestInTurnAsync` beside it. The program already calls `RequestAsync` with lane, payload, epoch and timeout in that order, and the method is probably part of the session's interface, so an extra parameter there risks breaking the match. Some callers may also want the immediate refusal, since a late command is not always a welcome one. Offering the queue through the interface or a wrapper is a separate step.

The obvious cheap design is a signal that waiters await before calling `RequestAsync` themselves. I reject it because there is a gap between the signal and the waiter's continuation. Another request could take the slot in that gap, and the waiter would be refused after having waited properly. Instead, the session itself starts the oldest entry, synchronously, right where the slot is freed.

`StartWaiting` does that. It takes the first entry, cancels its wait timer and hands it to `SendWaitingAsync`, which calls `RequestAsync` before it awaits anything. If the command goes out, `pending` is set again by the time the loop tests it, and the loop stops. If the command is refused before sending, `pending` is still empty and the loop moves to the next entry, so one bad request cannot strand those behind it.

Going through `RequestAsync` a second time is deliberate. Session state can change during a wait, so closure, lane state and lease have to be judged when the command is really sent, and the refusals then carry the texts callers already know. `SendWaitingAsync` passes the result or the exception on unchanged. Its catch also covers anything thrown directly, because at that point no caller is on the stack to receive it.

Take a first request sent at time 0 with a timeout of 10000 that never gets a reply, and a second one made at 2000. Today the second fails at 2000 with `kernel-data-busy`. Through the new method, with the default wait of 15000, it may wait until 17000. The first times out at 10000, the second is sent at that moment, and its own 10000 runs from there to 20000.

Now take a short wait. The first request has a timeout of 30000, which the present clamp reduces to 15000. The second arrives immediately after with a wait of 500, which I raise to 1000. At about 1000 it leaves the queue and fails with `kernel-data-busy`, while the first stays in flight. Reusing that text is useful: busy means the command was never sent, whereas `kernel-data-timeout` means it was sent and not answered. For a command with side effects, a caller needs to tell those apart.

The two time limits stay separate for the same reason. Counting the wait against `timeoutMs` would leave a request that waited 9000 of its 10000 with only a second for its reply. The wait is clamped to 1000..30000 and the reply time keeps its 1000..15000, so a request that waits in turn resolves within roughly 45 seconds at worst. The queue holds sixteen entries, and the next one is refused as busy, so a stalled host cannot make it grow without limit.

The power lane needs one extra check. A missing or invalid `sourceEpoch` is refused with `kernel-data-source-required`, and a request that can never be valid should not wait for its turn only to learn that. I move the condition into `SourceMissing` and use it in both methods. In `RequestAsync` it stays after the busy check, so a power request without an epoch still gets `kernel-data-busy` while the slot is taken. The refusals that depend on the finished command, probably its size and the send buffer, still come only when its turn arrives.

The payload is cloned when the request joins the queue. Without that, a caller that reuses its `JsonObject` during the wait would silently change a command it believes it has already handed over. When the lane is free or the session is not open, the new method simply returns what `RequestAsync` returns, so an unavailable session is reported immediately and nothing is queued.

`Close` has to deal with the entries too, because it empties `pending` without any reply or timeout to trigger the next start. It fails the sent request first, then cancels each wait timer and fails each entry with `kernel-data-closed`, before `ready` is faulted. The queue is cleared before any entry is failed, and `closed` is already set, so `StartWaiting` could not send anything even if it were reached again. The summary above `Close` states the order, so it gains this step.

One consequence deserves plain words. The comment in `ServiceMessage` says that the caller can issue its next request from its continuation. That still holds when nothing waits, but otherwise the oldest waiting request normally has the slot by then, and a plain `RequestAsync` gets busy. This is the fairness I want, since a caller looping on replies could otherwise starve the queue, and it affects a session only once somebody uses the new method. I reword the comment to match.

Tests should hold a first request open, queue two more and check that each goes out only after the previous one ends, in order, whether it ends by reply, refusal or timeout. They should also pin that an entry refused at its turn lets the next proceed, that an expired wait gives busy and the command is never sent later, that a seventeenth waiter is refused, that a payload changed during the wait is sent as it was, and that closing fails every waiter. A last case should confirm that `RequestAsync` still answers busy at once.

@@ -4,7 +4,8 @@
  * the service lane to open. Host events reach Receive through the subscription, and they run one
  * after another through a task chain that also carries local ICE submission. Every action checks a
  * lease with two clocks: expiry on the wall clock and deadline on the mono clock. RequestAsync
- * allows one service request at a time, and Close is idempotent and tears everything down.
+ * allows one service request at a time and refuses a second one, while RequestInTurnAsync lets it
+ * wait for its turn. Close is idempotent and tears everything down.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -37,6 +38,15 @@
     double expiry, deadline;
     long sequence;
     Pending? pending;
+    /// <summary>
+    /// Most requests that may wait for their turn at once; one more is refused as busy.
+    /// </summary>
+    const int MaxWaiting = 16;
+    /// <summary>
+    /// Requests from RequestInTurnAsync that found the service lane taken, oldest first. An entry
+    /// leaves when its turn comes, when its wait runs out or when the session closes.
+    /// </summary>
+    readonly List<Waiting> waiting = [];
     /// <summary>
     /// localIce holds candidates until the offer is submitted and remoteIce holds them until the
     /// answer is applied. Each is capped at 128: local overflow closes the session, and remote
@@ -354,11 +364,13 @@
             value["result"] is not JsonObject result ||
             !JsJson.HasExactKeys(value, "version", "type", "sessionId", "generation", "nonce", "sequence", "lane", "ok", "result")) return;
         // pending is cleared first, so the caller can issue the next request from its
-        // continuation.
+        // continuation when nothing is waiting. Otherwise the oldest waiting request takes the
+        // lane.
         pending = null;
         request.CancelTimer();
         if (ok) request.Completion.TrySetResult(result);
         else request.Completion.TrySetException(new InvalidOperationException("kernel-data-request-refused"));
+        StartWaiting();
     }
 
     /// <summary>
@@ -373,8 +385,7 @@
         if (closed || connection is null || !connection.ChannelOpen(Service) || binding is null || !Authorized())
             return Task.FromException<JsonObject>(new InvalidOperationException("kernel-data-unavailable"));
         if (pending is not null) return Task.FromException<JsonObject>(new InvalidOperationException("kernel-data-busy"));
-        // The power lane needs a sourceEpoch that is a safe integer of at least 1.
-        if (lane == "power" && (sourceEpoch is null || !JsJson.IsSafeInteger(sourceEpoch.Value) || sourceEpoch.Value < 1))
+        if (SourceMissing(lane, sourceEpoch))
             return Task.FromException<JsonObject>(new InvalidOperationException("kernel-data-source-required"));
         // The sequence is incremented before the size and backpressure checks, so a rejected
         // command still uses up a number.
@@ -403,6 +414,7 @@
             if (pending?.Sequence != next) return;
             pending = null;
             completion.TrySetException(new InvalidOperationException("kernel-data-timeout"));
+            StartWaiting();
         }, Math.Min(15000, Math.Max(1000, timeoutMs)));
         // Stored before Send, so ServiceMessage can match the reply.
         pending = new Pending { Sequence = next, Lane = lane, Completion = completion, CancelTimer = cancel };
@@ -416,14 +428,84 @@
         return completion.Task;
     }
 
+    /// <summary>
+    /// Like RequestAsync, but a request that finds the service lane taken waits for its turn
+    /// instead of failing at once. The wait is clamped to 1000..30000 ms and ends as
+    /// kernel-data-busy, which means the command was never sent. timeoutMs only starts to count
+    /// when the command is sent.
+    /// </summary>
+    public Task<JsonObject> RequestInTurnAsync(string lane, JsonObject payload, long? sourceEpoch = null,
+        int timeoutMs = 10000, int waitMs = 15000)
+    {
+        // With a free lane, or a session that cannot send, RequestAsync has the answer already.
+        if (!Open || (pending is null && waiting.Count == 0))
+            return RequestAsync(lane, payload, sourceEpoch, timeoutMs);
+        // Checked before queueing, so a command that can never be sent does not wait first.
+        if (SourceMissing(lane, sourceEpoch))
+            return Task.FromException<JsonObject>(new InvalidOperationException("kernel-data-source-required"));
+        if (waiting.Count >= MaxWaiting)
+            return Task.FromException<JsonObject>(new InvalidOperationException("kernel-data-busy"));
+        // The payload is copied now, so changes the caller makes during the wait are not sent.
+        var entry = new Waiting
+        {
+            Lane = lane,
+            Payload = (JsonObject)payload.DeepClone(),
+            SourceEpoch = sourceEpoch,
+            TimeoutMs = timeoutMs,
+            Completion = KernelLoop.Deferred<JsonObject>(),
+        };
+        waiting.Add(entry);
+        entry.CancelTimer = KernelLoop.Timeout(() =>
+        {
+            // An entry that already left the queue is no longer this timer's concern.
+            if (!waiting.Remove(entry)) return;
+            entry.Completion.TrySetException(new InvalidOperationException("kernel-data-busy"));
+        }, Math.Min(30000, Math.Max(1000, waitMs)));
+        return entry.Completion.Task;
+    }
+
+    /// <summary>
+    /// Called when a reply or a timeout frees the service lane. A request refused before it is
+    /// sent leaves the lane free, so the loop goes on to the next one.
+    /// </summary>
+    void StartWaiting()
+    {
+        while (!closed && pending is null && waiting.Count > 0)
+        {
+            var entry = waiting[0];
+            waiting.RemoveAt(0);
+            entry.CancelTimer();
+            KernelLoop.Forget(SendWaitingAsync(entry));
+        }
+    }
+
+    async Task SendWaitingAsync(Waiting entry)
+    {
+        // RequestAsync sends before the first await here, so no other request can take the lane
+        // in between. It also checks the session and lease again after the wait.
+        try
+        {
+            entry.Completion.TrySetResult(
+                await RequestAsync(entry.Lane, entry.Payload, entry.SourceEpoch, entry.TimeoutMs));
+        }
+        catch (Exception error) { entry.Completion.TrySetException(error); }
+    }
+
+    /// <summary>
+    /// The power lane needs a sourceEpoch that is a safe integer of at least 1.
+    /// </summary>
+    static bool SourceMissing(string lane, long? sourceEpoch) =>
+        lane == "power" && (sourceEpoch is null || !JsJson.IsSafeInteger(sourceEpoch.Value) || sourceEpoch.Value < 1);
+
     public void Close(DataSessionCloseReason reason = DataSessionCloseReason.Closed)
     {
         Close(reason, true);
     }
 
     /// <summary>
-    /// Order: fail the pending request, fault ready, unsubscribe, close the peer, tell the host
-    /// only if notifyMain is set, then run OnClosed. Errors in these steps are swallowed.
+    /// Order: fail the pending request, fail the waiting ones, fault ready, unsubscribe, close the
+    /// peer, tell the host only if notifyMain is set, then run OnClosed. Errors in these steps are
+    /// swallowed.
     /// </summary>
     public void Close(DataSessionCloseReason reason, bool notifyMain, string? continuedOn = null)
     {
@@ -435,6 +517,13 @@
         {
             request.CancelTimer();
             request.Completion.TrySetException(new InvalidOperationException("kernel-data-closed"));
+        }
+        var stranded = waiting.ToArray();
+        waiting.Clear();
+        foreach (var entry in stranded)
+        {
+            entry.CancelTimer();
+            entry.Completion.TrySetException(new InvalidOperationException("kernel-data-closed"));
         }
         RejectReady(new InvalidOperationException("kernel-data-" + Name(reason)));
         try { unsubscribe?.Invoke(); } catch { }
@@ -472,4 +561,18 @@
         public required TaskCompletionSource<JsonObject> Completion;
         public required Action CancelTimer;
     }
+
+    /// <summary>
+    /// A request that has not been sent yet, with all that RequestAsync needs once its turn comes.
+    /// CancelTimer stops the wait limit, not the reply timeout.
+    /// </summary>
+    sealed class Waiting
+    {
+        public required string Lane;
+        public required JsonObject Payload;
+        public required long? SourceEpoch;
+        public required int TimeoutMs;
+        public required TaskCompletionSource<JsonObject> Completion;
+        public Action CancelTimer = () => { };
+    }
 }
